The furnace window's palette lists every source or fuel item in the inventory, even ones the selected slot will not take. While fuel is loaded, other fuels are listed, and while the furnace burns, other source items are listed. Clicking them does nothing, with no hint why. The palette should offer only what the selected slot accepts right now. It should stay current when the fire starts or stops and when smelting empties a slot. Designers should be able to switch this off in the inspector and get the old full list.

The palette is built in the parameterless InitPalette. It passes GetItemList(Source.Selected) to the base InitPalette. GetItemList walks every main inventory slot. It keeps what FurnaceFactory.Instance.ItemIsSource accepts when the Source slot is selected, and what FurnaceFactory.ItemIsFuel accepts otherwise. It never looks at the furnace itself, so the list depends only on which slot is selected.

SetSourceOrFuel does look at the furnace. It has two early returns. The first fires when Source is selected, the furnace already holds a source, the clicked stack is a different item, and _furnaceTileEntity.IsBurning is true. The second fires when Fuel is selected, fuel is present, and the clicked stack is a different item. Take two cases. With coal in the Fuel slot and both coal and planks in the inventory, the palette lists both, but clicking planks returns at once. With iron ore smelting and gold ore also in the inventory, both ores are listed and gold ore is refused. The palette promises what the slot then refuses, and nothing tells the player why.

I want a palette that lists only accepted items. I also want to keep one definition of "accepted", not two copies that can drift apart. So I lift those two conditions, unchanged, into a private predicate, CanPutIntoSelectedSlot. SetSourceOrFuel calls it instead of its inline checks and returns early when it says no, exactly as before. Both the refusal and the filter now come from the same lines. That covers the case where neither slot is selected, too. Both conditions need a selected slot, so the predicate accepts everything, and SetSourceOrFuel still writes to Fuel through SelectedFurnaceItem as it does now.

I could fold the filtering into GetItemList, but that method is static and reads only the inventory and the factory. Making it depend on the bound furnace would mix two jobs. Instead, the parameterless InitPalette takes the list from GetItemList and, when the option is on, passes it through a small FilterAcceptedItems method. That method keeps the accepted stacks in their inventory order. Every caller that already rebuilds the palette gets the filtered list with no change on its side. That includes the toolbox, which calls Furnace.InitPalette() directly.

The option is a public bool field, ShowOnlyAcceptedItems, which defaults to true. A public field matches the other public fields on the window, so Unity serializes it and a prefab can turn it off. With it off, InitPalette passes GetItemList's result straight through, which is today's behaviour.

FilterAcceptedItems must not assume a furnace is bound. The predicate reads _furnaceTileEntity.Source and .Fuel, and InitPalette is public, so the toolbox may call it before any Initialize. Today that call works, because GetItemList never touches the furnace. So when _furnaceTileEntity is null, the filter returns the list untouched. The predicate itself stays unguarded, like the inline checks it replaces, because SetSourceOrFuel already assumed a bound furnace.

A filtered palette can go stale, because the rules depend on state that changes while the window is open. The Source rule depends on IsBurning. When the last fuel burns out, the gold ore from the example becomes acceptable again. When the fire lights, it stops being acceptable. The window learns about this only through OnChangeBurnTime, which the furnace raises on every burn tick. Rebuilding the palette on every tick would be wasteful. So InitPalette records the burning state it built with in a private _paletteBuiltWhileBurning. OnChangeBurnTime rebuilds only when the option is on, the Source slot is selected, and _furnaceTileEntity.IsBurning differs from the recorded value. When Fuel is selected, a flip in burning state changes nothing for the Fuel rule, so nothing is rebuilt. The recorded value is refreshed on the next rebuild of any kind, such as the one ToolButtonOnClicked does when Source is selected again.

I compare against IsBurning rather than testing furnaceBurnTime > 0 from the event arguments. IsBurning is exactly what the refusal rule tests. Using the same property keeps the palette and SetSourceOrFuel in agreement even if the two ever differ for a tick.

Slot contents also change without the player: smelting consumes source and fuel. That arrives through OnSmeltChangeState, which already refreshes the slots and notifies the chunk. After that, when the option is on, it rebuilds the palette. If the fuel runs out there, the Fuel slot is empty again and every fuel is offered. A new smelt result does not affect the rules, but rebuilding on this event is cheap because it fires only on state changes, not on every tick.

Other places already rebuild. ToolButtonOnClicked calls InitPalette after every slot click, including after returning a slot's stack to the inventory. The emptied slot then accepts anything and the full list comes back. Initialize ends with InitPalette, which also sets the burning flag for the newly bound furnace. Initialize calls OnChangeBurnTime just before that. A stale flag from an earlier furnace can cause one extra rebuild there, which is harmless. I leave SetSourceOrFuel without its own rebuild. It is reached from palette button handling that probably rebuilds afterwards anyway, and rebuilding inside it could disturb a caller that is walking Palette.ToolButtons.

Edge cases: a full Source or Fuel stack of the same item stays listed. SetSourceOrFuel does not refuse it; it only clamps the count to zero and still raises NotifyChunkChanged. Hiding it would change that path, and the refusal rules say nothing about fullness. When Source holds an item and the furnace is cold, other source items stay listed, because swapping is allowed then. The old stack goes back to the inventory, as today. A slot holding a stack of size zero counts as non-null in the predicate, as it did in the inline checks, even though RefreshFurnace shows such a slot as cleared. I keep that so the filter and the refusal agree.

A test should pin down the two examples. With coal loaded and Fuel selected, the palette contains only coal stacks and no planks. With iron ore loaded, the furnace burning and Source selected, gold ore is absent. After burn time drops to zero and the furnace stops burning, a burn-time event brings gold ore back without any click. A further test should turn ShowOnlyAcceptedItems off and check that the palette matches GetItemList exactly. Another should call InitPalette with no furnace bound and check that it still lists everything instead of throwing. Finally, clicking a refused item is no longer possible through the palette. Calling SetSourceOrFuel directly with such an item must still return without touching the furnace or raising NotifyChunkChanged, exactly as the old inline checks did.

@@ -28,6 +28,13 @@
     public ToolBtn Source;
 
     /// <summary>
+    /// When set, the palette lists only the items the selected slot accepts at the moment, so items
+    /// that SetSourceOrFuel would refuse are not offered. When cleared, every source or fuel item in
+    /// the inventory is listed.
+    /// </summary>
+    public bool ShowOnlyAcceptedItems = true;
+
+    /// <summary>
     /// Tells ToolButtonOnClicked which slot was clicked.
     /// </summary>
     private enum ToolBtnType {
@@ -40,6 +47,12 @@
     /// Null until Initialize receives one; most methods read it without a null check.
     /// </summary>
     private FurnaceTileEntity _furnaceTileEntity;
+
+    /// <summary>
+    /// Burning state of the furnace when the palette was last built; the Source slot refuses other
+    /// items only while the furnace burns, so the palette is rebuilt when this flips.
+    /// </summary>
+    private bool _paletteBuiltWhileBurning;
 
     public event Action<Chunk> NotifyChunkChanged;
 
@@ -174,8 +187,17 @@
 
     public void InitPalette()
     {
-        // Source items when the Source slot is selected, otherwise fuel items.
-        InitPalette(GetItemList(Source.Selected), Palette);
+        // Source items when the Source slot is selected, otherwise fuel items; with
+        // ShowOnlyAcceptedItems only those the selected slot accepts now.
+        var items = GetItemList(Source.Selected);
+
+        if (ShowOnlyAcceptedItems)
+        {
+            items = FilterAcceptedItems(items);
+        }
+
+        _paletteBuiltWhileBurning = _furnaceTileEntity != null && _furnaceTileEntity.IsBurning;
+        InitPalette(items, Palette);
     }
 
     /// <summary>
@@ -197,6 +219,49 @@
         }
 
         return itemList.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the items the selected slot accepts now, in the given order. Without a bound furnace
+    /// nothing is known about the slots, so every item is kept.
+    /// </summary>
+    private ItemStack[] FilterAcceptedItems(ItemStack[] items)
+    {
+        if (_furnaceTileEntity == null)
+        {
+            return items;
+        }
+
+        var accepted = new List<ItemStack>();
+
+        foreach (var itemStack in items)
+        {
+            if (CanPutIntoSelectedSlot(itemStack))
+            {
+                accepted.Add(itemStack);
+            }
+        }
+
+        return accepted.ToArray();
+    }
+
+    /// <summary>
+    /// The rules SetSourceOrFuel applies: a different item is refused for Fuel whenever fuel is
+    /// present, and for Source only while the furnace is burning.
+    /// </summary>
+    private bool CanPutIntoSelectedSlot(ItemStack itemStack)
+    {
+        if (Source.Selected && _furnaceTileEntity.Source != null && !_furnaceTileEntity.Source.IsItemEqual(itemStack) && _furnaceTileEntity.IsBurning)
+        {
+            return false;
+        }
+
+        if (Fuel.Selected && _furnaceTileEntity.Fuel != null && !_furnaceTileEntity.Fuel.IsItemEqual(itemStack))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -243,6 +308,12 @@
             ProgressArrow.Reset();
         }
 
+        // Starting or stopping the fire changes what the Source slot accepts; other burn ticks
+        // leave the palette alone.
+        if (ShowOnlyAcceptedItems && Source.Selected && _furnaceTileEntity != null && _furnaceTileEntity.IsBurning != _paletteBuiltWhileBurning)
+        {
+            InitPalette();
+        }
     }
 
     /// <summary>
@@ -257,6 +328,12 @@
     {
         RefreshFurnace();
         DoNotifyChunkChanged();
+
+        // Smelting consumes source and fuel, which changes what the slots accept.
+        if (ShowOnlyAcceptedItems)
+        {
+            InitPalette();
+        }
     }
 
     /// <summary>
@@ -326,12 +403,7 @@
     {
         bool isChanged = false;
 
-        if (Source.Selected && _furnaceTileEntity.Source != null && !_furnaceTileEntity.Source.IsItemEqual(itemStack) && _furnaceTileEntity.IsBurning)
-        {
-            return;
-        }
-
-        if (Fuel.Selected && _furnaceTileEntity.Fuel != null && !_furnaceTileEntity.Fuel.IsItemEqual(itemStack))
+        if (!CanPutIntoSelectedSlot(itemStack))
         {
             return;
         }
